Saving a multipart MIME document fails with generic index, substring or cast exceptions when there are too few parts, or when a flagged part has no file extension or uses an unsupported stream type. Such failures should state the problem and name the offending part, so that the cause can be found.

Write takes the last two entries of parts by index, using count - 1 and count - 2, without checking that two entries exist. With one part, parts[0] succeeds and parts[-1] throws an ArgumentOutOfRangeException that only talks about an index. The branch for parts with chxs set has the same weakness. It calls Substring(1) on the result of Path.GetExtension and casts chxq straight to MemoryStream, so neither failure says which part is at fault.

I check each requirement where the code depends on it. The count check sits before the indexing, so the list is still intact when it fails. In the flagged branch, both checks run before that branch writes its own lines. Checking every part up front in Write would avoid more partial output, but it would separate the rules from the code that needs them. Earlier output may therefore still have reached the stream when a part is rejected, and the exception does not undo that.

The exception types need some care. ArgumentException is the base class of ArgumentOutOfRangeException, so a handler for ArgumentException still works for a short list or a missing extension, while one that catches only ArgumentOutOfRangeException no longer matches. For the wrong stream type I keep InvalidCastException and only improve its message. A null chxo on a flagged part also gets the missing-extension message instead of a NullReferenceException. The known caller passes a stream and a sink to Write, and valid input needs no change there.

A flagged part named "image001" gives an empty extension, so Substring(1) currently throws a message about a start index. With the check, the message says that MIME part 'image001' has no file extension. For "image001.png" the header text is "png" both before and after. Tests should pin down lists of zero and one part, names such as "image001" and "image001.", a flagged part backed by a FileStream, and unchanged output for a valid flagged part.

@@ -54,6 +54,11 @@
     {
         parts = source.bhkd;
         int count = parts.Count;
+        if (count < 2)
+        {
+            throw new System.ArgumentException("A MIME document needs at least two parts, but the number supplied is " + count + ".", "source");
+        }
+
         mainPart = parts[count - 1];
         lastPart = parts[count - 2];
         // Removing the last index first keeps count - 2 a valid index for the second removal.
@@ -97,10 +102,21 @@
         // encoded.
         if (part.chxs)
         {
+            string extension = Path.GetExtension(part.chxo);
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new System.ArgumentException("MIME part '" + part.chxo + "' has no file extension, which its header needs.");
+            }
+
+            MemoryStream memoryStream = part.chxq as MemoryStream;
+            if (memoryStream == null)
+            {
+                throw new System.InvalidCastException("MIME part '" + part.chxo + "' must use a MemoryStream, but its stream is a " + part.chxq.GetType().FullName + ".");
+            }
+
             writer.WriteLine(StringTable.xjd(-301241291));
-            writer.WriteLine(StringTable.xjd(-301241331) + Path.GetExtension(part.chxo).Substring(1));
+            writer.WriteLine(StringTable.xjd(-301241331) + extension.Substring(1));
             writer.WriteLine();
-            MemoryStream memoryStream = (MemoryStream)part.chxq;
             string text = System.Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             writer.WriteLine(text);
         }
